This asset container holds several parallel sets of assets: a normal and a Russian font, one signal view and one ending view for each of the four colours (green, blue, red, yellow), and a mobile and a computer value for both font size and scale. Nothing maps a choice to the matching asset, so every caller has to spell out which field goes with which colour, language or platform. Those mappings should live in one place beside the fields, so that code choosing a view, font or size cannot drift. Serialized fields and their names must stay exactly as they are.

Today the class is a plain bag of serialized fields. The four signal views are PrefabNightBeaconGreen, PrefabFirstContactBlue, PrefabLegacyRed and PrefabSOSYellow. The four endings are PrefabGreenEnding, PrefabBlueEnding, PrefabRedEnding and PrefabYellowEnding. The platform parameters come as the pairs FontSizeMobile/FontSizeComputer and ScaleMobile/ScaleComputer, and there are two fonts, NormalFont and RussianFont. In each set the only thing that says which asset belongs to which case is the field name. Any code that has a colour and needs the matching view has to hold its own four-way mapping, and any code that sizes text has to repeat the mobile-or-computer choice. That duplication is probably spread over the screens that use this container, and it is easy for one copy to pair the wrong colour.

I want the class to own those mappings. The fields must not move or change. Unity serializes them by name, so renaming them or folding them into arrays would drop every value already assigned in the asset. The host setup also assigns many of these fields directly by name, for example DefaultDiffuse, BlackHoleBackground, every colour except Red, and Dot. So every field keeps its name, type and position, and the container gains only members that Unity does not serialize: a nested enum and a few methods.

For the views I add a small enum nested in the class with the values Green, Blue, Red and Yellow, which are the four colours the view fields already encode. I nest it so it cannot clash with any colour type the game may already have elsewhere. There are two lookups next to the view fields: one returns the signal view for a colour and one returns the ending view. Both are plain switches. An unknown value throws System.ArgumentOutOfRangeException instead of quietly returning null, because a null view configuration would probably fail much later and further from the real mistake. I write the exception type fully qualified rather than adding using System, so that names like Object and Random stay unambiguous against UnityEngine in this file.

I thought about one lookup that takes an extra flag for signal or ending. That would hide which of the two families the caller means behind a boolean. Two methods read better at the call site. PrefabGameOver has no colour, so it stays a plain field outside both lookups.

The star icons also come in colours, but their set is red, yellow, blue and white, and BlackHoleIcon sits beside them. That is a different set from the signal colours, so I do not force them into the same enum. The status colours (ColorNoProblem, ColorWarning, ColorProblem, ColorDeactivate) and the gain and loss icons would each need a new key type of their own, and I have nothing in this container to ground one. Both stay as they are.

For fonts, a lookup takes a SystemLanguage from UnityEngine, which is already imported, and returns RussianFont for SystemLanguage.Russian and NormalFont for anything else. I take the language as a parameter instead of reading Application.systemLanguage myself, because the game probably lets the player choose a language that differs from the system one. The caller knows which language is active, and the container only knows which font goes with it. For the same reason the size and scale lookups take a bool for mobile rather than reading Application.isMobilePlatform, which is false in the editor even when the build target is mobile. How the game decides that it is on mobile stays with the caller.

Some examples with the default values in the parameter block. GetFontSize(true) gives 35 and GetFontSize(false) gives 25. GetScale(true) gives 1.0 and GetScale(false) gives 0.5. A caller that changes FontSizeMobile in the inspector gets the new value through the lookup, because the lookup reads the field each time. For views, asking for the signal view of Red returns whatever PrefabLegacyRed holds, and asking for the ending of Red returns PrefabRedEnding. Before, the caller had to know those two names itself. Values nobody has assigned come back exactly as stored; an empty view wrapper stays empty.

The header comment lists the contents and should now also say that the class maps choices to assets for its parallel sets, so I extend it by one sentence. No other part of the comment becomes false. A test should pin each colour to its signal view and its ending view, pin the four size and scale results to the matching fields, and check that a value outside the enum, such as (SignalColor)7, throws instead of returning null.

Nothing existing changes behaviour. Every direct field assignment in the host setup still compiles and stores the same values. The serialized layout is untouched, since enums and methods add no serialized state. Callers that still read the fields directly keep working, so they can move to the lookups one at a time.

@@ -3,18 +3,34 @@
  * colours, view configurations and platform-dependent sizes. Most sprites and both fonts are
  * direct asset references. Prefabs, views and the black hole background go through
  * ResourceReference wrappers, matching the ResourceReferenceContainerSO base.
+ * Where assets come in parallel sets (the two fonts, the signal and ending views per colour,
+ * the mobile and computer sizes) the class also maps the choice to the asset, so that the
+ * pairing lives next to the fields instead of in every caller.
  */
 using Code.UI;
 using UnityEngine;
 
 public class RenderingReferenceData : ResourceReferenceContainerSO
 {
+	public enum SignalColor
+	{
+		Green,
+		Blue,
+		Red,
+		Yellow
+	}
+
 	public RenderingPlanet3D RenderingEarth;
 
 	public Texture2D[] RingsTextures;
 
 	public Font NormalFont;
 	public Font RussianFont;
+
+	public Font GetFont(SystemLanguage language)
+	{
+		return language == SystemLanguage.Russian ? RussianFont : NormalFont;
+	}
 
 	public Material InvertCurrentImageColor;
 	
@@ -77,9 +93,43 @@
 	public ResourceReferenceViewConfiguration PrefabYellowEnding;
 	public ResourceReferenceViewConfiguration PrefabGameOver;
 
+	public ResourceReferenceViewConfiguration GetSignalView(SignalColor color)
+	{
+		switch (color)
+		{
+			case SignalColor.Green: return PrefabNightBeaconGreen;
+			case SignalColor.Blue: return PrefabFirstContactBlue;
+			case SignalColor.Red: return PrefabLegacyRed;
+			case SignalColor.Yellow: return PrefabSOSYellow;
+			default: throw new System.ArgumentOutOfRangeException(nameof(color));
+		}
+	}
+
+	public ResourceReferenceViewConfiguration GetEndingView(SignalColor color)
+	{
+		switch (color)
+		{
+			case SignalColor.Green: return PrefabGreenEnding;
+			case SignalColor.Blue: return PrefabBlueEnding;
+			case SignalColor.Red: return PrefabRedEnding;
+			case SignalColor.Yellow: return PrefabYellowEnding;
+			default: throw new System.ArgumentOutOfRangeException(nameof(color));
+		}
+	}
+
 	[Header("Parameters")]
 	public int FontSizeMobile = 35;
 	public int FontSizeComputer = 25;
 	public float ScaleComputer = 0.5f;
 	public float ScaleMobile = 1.0f;
+
+	public int GetFontSize(bool mobile)
+	{
+		return mobile ? FontSizeMobile : FontSizeComputer;
+	}
+
+	public float GetScale(bool mobile)
+	{
+		return mobile ? ScaleMobile : ScaleComputer;
+	}
 }
